The constructor of ZalviRoServerProcessHandleMetrics is mostly loop bookkeeping. The "_ALL" entry is the worst of it: handles, threads, user objects and GDI objects are each set up in one block and then added up in another, so the same summing rule is written four times and the two blocks must be kept in step by hand. Please simplify the constructor so that the rule for totalling a count is stated once and filling the list reads plainly. Entries, their order, units and totals must stay exactly as they are for the pages that use this class.

The constructor does three things: it adds one entry per provider and display name, adds one entry per process name, and then builds the "_ALL" entry. The last part carries the real weight. Each of the four counts first gets a new Measure<Int64> with UnitType.Counter, and a separate loop then adds every entry's Value to it. One rule, "start a counter and add everyone's value", is therefore written out four times, and each copy is split over two blocks.

That split is the weakness. Someone who adds a fifth count has to touch both blocks. If they forget the summing line, the total silently stays at its starting value; if they pair the wrong properties, the total is wrong and still compiles. Nothing is wrong in the totals today, as all four pairs match. I want each count to take a single line that names its property, with the rule itself living in one place.

The natural shape is a small private method that takes a selector for the measure, creates a fresh counter measure, walks the list and returns the result. I call it SumCounter, and the constructor then assigns its result to each of the four properties of allProcesses. Using the library's Sum is tempting, but it throws on overflow, whereas the present += follows the project's own arithmetic setting and probably wraps. No real handle count gets near that limit, but a refactor has no reason to change even that, so I keep the plain += loop inside the method.

The two filling loops have the same awkwardness on a smaller scale: four lines each to say "convert every item and add it". AddRange over a Select says that in one statement per source, and needs only System.Linq. Providers still come first and process names second, and each source is still walked once in its own order. This relies on both static members being generic sequences, which they probably are given the typed foreach over them; the build settles that at once. I pass lambdas rather than bare method names so that type inference stays simple even if one of the factory methods has overloads.

The order around the total matters. SumCounter walks the list itself, so allProcesses must not be in it yet. All four assignments come before this.Add(allProcesses), so the total still never counts itself, and I keep a comment saying so. The method also starts from its own new measure, so no entry's measure is altered. The cost is four short walks instead of one, over a handful of in-memory entries, which is negligible next to gathering the counts.

Take two entries with 120 and 80 handles and 10 and 5 threads. At present HandlesMeasure on the total goes from 0 to 120 to 200 while ThreadsMeasure goes from 0 to 10 to 15 within the same pass. With SumCounter the handles walk returns 200 and then a separate threads walk returns 15, both with UnitType.Counter. If both sources are empty, the loop body never runs in either form, and the list holds just "_ALL" with four measures at their default value.

Callers have nothing to adapt to. The dashboard page and the handle handler both construct the class without arguments inside a cache callback, and the dashboard turns the result into a data table, so row order and the position of the total at the end are what they could notice; both stay. A test should pin down that "_ALL" is the last entry, that it occurs once, and that each of its four values equals the sum of that same count over all earlier entries. Giving the four counts distinct values is important there, because that is what would expose a selector pointing at the wrong property.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 
 namespace ZalviRo.Server.Metrics
 {
@@ -15,30 +16,18 @@
     {
         public ZalviRoServerProcessHandleMetrics()
         {
-            foreach (ProcessIdProviderAndDisplayName providerAndDisplayName in ZalviRoServerProcessCPUMetrics.ProcessIdAndDisplayNameProviders)
-            {
-                this.Add(ProcessHandleMetrics.FromProcessIdProviderAndDisplayName(providerAndDisplayName));
-            }
+            this.AddRange(ZalviRoServerProcessCPUMetrics.ProcessIdAndDisplayNameProviders
+                .Select(providerAndDisplayName => ProcessHandleMetrics.FromProcessIdProviderAndDisplayName(providerAndDisplayName)));
 
-            foreach (string processName in ZalviRoServerProcessCPUMetrics.ProcessNames)
-            {
-                this.Add(ProcessHandleMetrics.FromProcessName(processName));
-            }
+            this.AddRange(ZalviRoServerProcessCPUMetrics.ProcessNames
+                .Select(processName => ProcessHandleMetrics.FromProcessName(processName)));
 
-            // Each total starts from a fresh counter measure and is added to the list only after
-            // summing, so it never counts itself.
+            // The total is added to the list only after all summing, so it never counts itself.
             var allProcesses = new ProcessHandleMetrics("_ALL");
-            allProcesses.HandlesMeasure = new Measure<Int64> { Unit = UnitType.Counter };
-            allProcesses.ThreadsMeasure = new Measure<Int64> { Unit = UnitType.Counter };
-            allProcesses.UserObjectsMeasure = new Measure<Int64> { Unit = UnitType.Counter };
-            allProcesses.GdiObjectsMeasure = new Measure<Int64> { Unit = UnitType.Counter };
-            foreach (ProcessHandleMetrics process in this)
-            {
-                allProcesses.HandlesMeasure.Value += process.HandlesMeasure.Value;
-                allProcesses.ThreadsMeasure.Value += process.ThreadsMeasure.Value;
-                allProcesses.UserObjectsMeasure.Value += process.UserObjectsMeasure.Value;
-                allProcesses.GdiObjectsMeasure.Value += process.GdiObjectsMeasure.Value;
-            }
+            allProcesses.HandlesMeasure = this.SumCounter(process => process.HandlesMeasure);
+            allProcesses.ThreadsMeasure = this.SumCounter(process => process.ThreadsMeasure);
+            allProcesses.UserObjectsMeasure = this.SumCounter(process => process.UserObjectsMeasure);
+            allProcesses.GdiObjectsMeasure = this.SumCounter(process => process.GdiObjectsMeasure);
             this.Add(allProcesses);
         }
 
@@ -60,5 +49,18 @@
 
             return sortedDictionary;
         }
+
+        // Sums one count over the entries now in the list. The sum starts from a fresh counter
+        // measure, so no entry's own measure is changed.
+        private Measure<Int64> SumCounter(Func<ProcessHandleMetrics, Measure<Int64>> measureOf)
+        {
+            var total = new Measure<Int64> { Unit = UnitType.Counter };
+            foreach (ProcessHandleMetrics process in this)
+            {
+                total.Value += measureOf(process).Value;
+            }
+
+            return total;
+        }
     }
 }
